The card's stat rows and the values it actually applies are kept in two separate places. The rows in the card details are hand-typed strings such as "-150%" and "+50%", while the real numbers are literals passed to the setters in SetupCard. Whenever someone tunes the card, the text on the card can silently drift away from what the card does in play. Each number should be defined once, with the shown amounts following from it, so that changing a value also changes what players read on the card. The texts shown today must stay exactly as they are.

Right now the Details getter builds five CardInfoStat rows whose amount fields are string literals: "-150%" for damage and health, "+50%" for reload time, "+10" for projectiles and "+20" for ammunition. Separately, SetupCard calls the dictionary setters with 1f / 2.5f, 1f / 2.5f, 1.5f, 10f and 20f. The comment above the first row already admits the problem: the strings are never parsed, and if a value in SetupCard changes, the matching row has to be updated by hand. Nothing ties the two together, so a balance tweak in one place leaves the other lying.

The cause is that the numbers exist only as inline arguments at the call sites in SetupCard. There is no named value the Details getter could read. So the fix I want is to give each applied value a name at class level and make both sides read from it: SetupCard passes the named value to its setter, and the Details getter formats the same value into the amount string.

I considered the reverse direction, keeping the strings as the source and parsing them in SetupCard. That would make the display text the definition of behaviour, and "-150%" meaning "divide by 2.5" is exactly the kind of interpretation that belongs in code, not in a parser of free text. I also considered putting the values into the name-to-setter dictionary somehow, but the dictionary maps keys to setters and is built per call from the captured gun and statModifiers; Details has no gun to capture. Plain private constants at class level are the simplest thing both members can see. Since they are private and const, nothing outside the class can depend on them, and the registry calls elsewhere, which register and look up the card by its type, are unaffected.

Two formatting helpers cover the five rows. The multipliers need the convention the existing comment describes: a value below 1 is shown as the inverse of a bonus, so 1 / 2.5 reads as "-150%". For a multiplier m below 1 that means "-" followed by the rounded value of (1 / m - 1) * 100; for m of 1 or more it is "+" followed by (m - 1) * 100. The counts for projectiles and ammunition just need a leading "+" for non-negative values. I use Mathf.RoundToInt, since UnityEngine is already imported and Mathf is already called in the file, so float noise such as 1 divided by a float near 0.4 landing a hair away from 2.5 still prints as 150 rather than 149.

Working the current values through: DamageMultiplier is 1f / 2.5f, so 1 / m is 2.5, minus 1 is 1.5, times 100 rounds to 150, and the row reads "-150%", the same as today. HealthMultiplier is identical. ReloadTime is 1.5, which gives 0.5 times 100, so "+50%". Projectiles 10 gives "+10" and Ammunition 20 gives "+20". All five strings match the literals they replace, so the card looks the same in game.

The benefit shows when a value changes. If someone sets ReloadTime to 1.25, the present code would keep showing "+50%" while the reload actually becomes 1.25; with the new lines the row reads "+25%" and the setter receives 1.25. Likewise setting DamageMultiplier to 1f / 2f would show "-100%" instead of a stale "-150%".

There is one degenerate case in the multiplier formula: a multiplier of zero or below would divide by zero or produce a nonsensical inverse. None of the values are anywhere near that, but a guard that returns "-100%" for anything at or below zero keeps the helper from dividing by zero or inverting a negative multiplier. Negative counts just print without the plus sign, since the minus comes from the number itself. The projectiles setter still clamps to at least 1 and truncates to int; passing an int constant means the truncation no longer matters, but the clamp remains the setter's behaviour.

What stays manual is deliberate: the positive flag and simepleAmount on each row are judgement calls about whether a change is good for the player and how large it feels, and a higher reload time being bad cannot be read from the sign of the number. I keep those as they are and reword the comment above the rows so it says only those two fields are hand-maintained. The header comment at the top also claims the rows are display text only and separate from the applied numbers, which becomes false, so I rewrite it. The inline comments in SetupCard mention the literal values 1.5, 10f and 20f; I update them to refer to the constants while keeping their explanations of truncation and clamping.

A test worth writing would construct the card, read Details.Stats, and assert the five amount strings are exactly "-150%", "-150%", "+50%", "+10" and "+20", pinning that the refactor changes no visible text. A second check could call the formatting path with a multiplier like 1.25 and expect "+25%", and with 1f / 2f expect "-100%", to pin the inverse convention. The dictionary, its keys and the order in which SetupCard applies the values stay the same, so the effects on gun and statModifiers are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a card that shows a set of stat rows in its details and, in SetupCard, writes values
- * straight into fields of the gun and stat modifiers it is given. The stat rows in Details are
- * display text only. The numbers that take effect are the ones passed through the name-to-setter
- * dictionary at the end of SetupCard.
+ * straight into fields of the gun and stat modifiers it is given. The numbers that take effect
+ * are held in constants at the top of the class and passed through the name-to-setter dictionary
+ * at the end of SetupCard. The amount text of each stat row in Details is formatted from the same
+ * constants, so the card text follows the values that are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 public class UBoot : SimpleCard
 {
+    // Values applied in SetupCard. The amount text of the stat rows in Details is built from these.
+    private const float DamageMultiplier = 1f / 2.5f;
+    private const float HealthMultiplier = 1f / 2.5f;
+    private const float ReloadTime = 1.5f;
+    private const int Projectiles = 10;
+    private const int Ammunition = 20;
+
+    /// <summary>
+    /// Formats a multiplier as a percentage. Values below 1 are shown as the inverse of a bonus,
+    /// so 1 / 2.5 reads as "-150%" and 1.5 reads as "+50%".
+    /// </summary>
+    private static string FormatMultiplier(float multiplier)
+    {
+        if (multiplier <= 0f)
+        {
+            return "-100%";
+        }
+        if (multiplier < 1f)
+        {
+            return "-" + Mathf.RoundToInt((1f / multiplier - 1f) * 100f) + "%";
+        }
+        return "+" + Mathf.RoundToInt((multiplier - 1f) * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Formats a count with a leading "+" unless it is negative.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        return (count < 0 ? "" : "+") + count;
+    }
+
 
     /// <summary>
     /// Builds a new CardDetails object on every read. The rarity is looked up by the name "Common"
@@ -29,39 +62,40 @@
             {
                 new CardInfoStat
                 {
-                    // The amount strings are never parsed. If a value in SetupCard changes, the
-                    // matching row here has to be updated by hand.
+                    // The amount strings are formatted from the constants that SetupCard applies.
+                    // Only positive and simepleAmount are set by hand and may need a look when a
+                    // value changes.
                     positive = false,
                     stat = "Damage",
-                    amount = "-150%",
+                    amount = FormatMultiplier(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.lower,
                 },
                 new CardInfoStat
                 {
                     positive = false,
                     stat = "Health",
-                    amount = "-150%",
+                    amount = FormatMultiplier(HealthMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.lower,
                 },
                 new CardInfoStat
                 {
                     positive = false,
                     stat = "Reload Time",
-                    amount = "+50%",
+                    amount = FormatMultiplier(ReloadTime),
                     simepleAmount = CardInfoStat.SimpleAmount.Some,
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Projectiles",
-                    amount = "+10",
+                    amount = FormatCount(Projectiles),
                     simepleAmount = CardInfoStat.SimpleAmount.aLotOf,
                 },
                 new CardInfoStat
                 {
                     positive = true,
                     stat = "Ammunition",
-                    amount = "+20",
+                    amount = FormatCount(Ammunition),
                     simepleAmount = CardInfoStat.SimpleAmount.aHugeAmountOf,
                 },
             };
@@ -92,15 +126,15 @@
     { "bulletSpeed", (float val) => gun.projectileSpeed = val }
 };
         // -150% is read as the inverse of +150%: damage and health are divided by 2.5.
-        actionDictionary["damage"](1f / 2.5f);
-        actionDictionary["health"](1f / 2.5f);
-        // Sets reloadTime to 1.5, which matches the "+50%" row.
-        actionDictionary["reload"](1.5f);
-        // The projectiles setter casts to int and clamps the result to at least 1. 10f stays 10,
-        // while 0.5f would truncate to 0 and then be raised to 1.
-        actionDictionary["projectiles"](10f);
-        // The ammo setter truncates to int, so 20f is stored as 20.
-        actionDictionary["ammo"](20f);
+        actionDictionary["damage"](DamageMultiplier);
+        actionDictionary["health"](HealthMultiplier);
+        // Sets reloadTime to ReloadTime, the same value the "Reload Time" row is formatted from.
+        actionDictionary["reload"](ReloadTime);
+        // The projectiles setter casts to int and clamps the result to at least 1. Projectiles is
+        // already an int, so only the clamp can change it.
+        actionDictionary["projectiles"](Projectiles);
+        // The ammo setter truncates to int; Ammunition is an int, so it is stored unchanged.
+        actionDictionary["ammo"](Ammunition);
 
     }
 }
